CreatePath takes the corner radius on trust. When the radius is too big for the rectangle, as with a thin bar or a control shrunk by a resize, the corner arcs overlap and the outline crosses itself or runs outside the rectangle. A radius of zero or less makes the call throw instead of giving square corners. We want an oversized radius reduced to the largest one the chosen style can hold in that rectangle, and a radius of zero or less to give square corners. Any radius that already fits must produce the same shape as today, including with correction on.

CreatePath works out `c` from the correction flag and goes straight into the switch on style, handing `radius` to the arcs exactly as the caller gave it. The comment in the All case says what that number really is: the width and height of the arc's box, so it behaves as a diameter. Nothing compares it with the rectangle, so the outline is only sound when the caller has picked a radius that happens to fit.

Take rect (0,0,100,10), style All, radius 30, correction on. The top-left box is 30 high from y = 0, so its arc starts at (0,15), already below the rectangle. The top-right arc ends at (99,15). The bottom-right box starts at y = 10 - 30 - 1 = -21, so its arc begins at (99,-6), and the joining line runs back up past the top edge. A fill or an outline of that path is a crossed shape spilling out of the bar. With a fitted radius the limit is the smaller of 99 and 9, so 9 is used: the top-right arc ends at (99,4.5), the bottom-right box starts at y = 0, and its arc begins at that same point. The ends become clean half circles.

The other failure is at the bottom of the range. With radius 0 the first AddArc in the All case gets a box with no width or height, which GDI+ refuses with an ArgumentException, and a negative radius fares no better. Square corners are the obvious meaning of a zero radius, and a skin setting that can be turned down to zero should not need a special case in every painter.

The tempting fix is to cap the radius at the shorter side for every style, but that would alter shapes that are correct today. An arc only occupies half its box along each side. A side with two rounded corners can therefore hold a diameter equal to its own length, while a side with one can hold twice its length. For Left on rect (0,0,10,30) with radius 16 and correction on, the top arc reaches only x = 8 of the 9 available, and the two arcs share a height of 29. The blunt cap would cut that to 9; the proper limit is the smaller of 18 and 29, so 16 passes untouched.

So the limit has to depend on the style. All is bounded by both sides, Left and Right by the height and twice the width, Top and Bottom by the width and twice the height, and the two single-corner styles by twice the shorter side. I keep this in one small private method beside CreatePath, so the rule sits in a single place and the arcs go on reading the same `radius` variable. The lengths passed in already have `c` taken off, because the arcs are pulled in by that pixel too.

Rewriting the whole switch as a walk over four corner flags would also work, but it would probably change where some figures start. That matters to a dashed pen even when the shape is identical, and it gains nothing for this problem. Adjusting the radius before the switch leaves the segment order alone.

For square corners I add the top and bottom edges as lines and close the figure, with the right and bottom still pulled in when correction is on. AddRectangle would be shorter, but a rectangle one pixel wide with correction has a corrected width of zero, and GDI+ probably drops an empty rectangle altogether. Lines keep the remaining column in the path. The same branch covers a rectangle too small for any arc, since its limit is then zero or below.

None must stay out of all this: it adds the rectangle as given, ignoring radius and correction. A style value the switch does not list has to keep producing an empty path, even with radius 0. That is why the limit method reports whether the style rounds anything, and the radius is only touched when it does. Callers otherwise notice two things: oversized radii give a different, contained outline, and non-positive radii stop throwing.

Tests should check that the path bounds stay within the rectangle for each rounded style with a radius far above the limit, with correction on and off. They should also compare path points for a radius just at the limit with those from one step above it, which must match. The Left case above should keep its radius of 16, and radius 0 should give four straight sides ending at the corrected right and bottom. None with radius 0 should still return the full rectangle.

@@ -1,7 +1,9 @@
 /*
  * Builds a closed GraphicsPath over a rectangle with the chosen corners rounded, for filling or
- * outlining skinned shapes. The caller owns the returned path and must dispose it.
+ * outlining skinned shapes. A radius too large for the rectangle is reduced until it fits.
+ * The caller owns the returned path and must dispose it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,12 +14,31 @@
     /// </summary>
     internal sealed class GraphicsPathHelper
     {
+        /// <summary>
+        /// Builds the closed outline of the rectangle with the corners named by the style rounded.
+        /// A radius too large for the rectangle is reduced to the largest one that fits the style,
+        /// and a radius of zero or less gives square corners.
+        /// </summary>
         internal static GraphicsPath CreatePath(Rectangle rect, int radius, RoundStyle style, bool correction)
         {
             GraphicsPath path = new GraphicsPath();
             // With correction, the right and bottom coordinates are pulled in one pixel so an
             // outline drawn along the path stays on the rectangle's last pixel column and row.
             int c = correction ? 1 : 0;
+            int limit;
+            if (TryGetRadiusLimit(rect.Width - c, rect.Height - c, style, out limit))
+            {
+                radius = Math.Min(radius, limit);
+                if (radius <= 0)
+                {
+                    // AddArc rejects an empty box, so square corners are built from lines. Unlike
+                    // AddRectangle, lines also keep a side whose corrected length is zero.
+                    path.AddLine(rect.X, rect.Y, rect.Right - c, rect.Y);
+                    path.AddLine(rect.Right - c, rect.Bottom - c, rect.X, rect.Bottom - c);
+                    path.CloseFigure();
+                    return path;
+                }
+            }
             switch (style)
             {
                 case RoundStyle.None:
@@ -28,7 +49,7 @@
                     // radius is passed as the arc's bounding width and height, so it acts as the
                     // corner's diameter. Example: for rect (0,0,100,30) with radius 8 and
                     // correction on, the top-right arc box starts at x = 100 - 8 - 1 = 91 and ends
-                    // at 99.
+                    // at 99. The radius is already fitted here, so all four boxes lie inside rect.
                     path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
                     path.AddArc(rect.Right - radius - c, rect.Y, radius, radius, 270, 90);
                     path.AddArc(rect.Right - radius - c, rect.Bottom - radius - c, radius, radius, 0, 90);
@@ -72,5 +93,36 @@
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// Gets the largest radius the style can use on sides of the given lengths. Returns false
+        /// when the style rounds no corner, so that no limit applies.
+        /// </summary>
+        private static bool TryGetRadiusLimit(int width, int height, RoundStyle style, out int limit)
+        {
+            // The radius acts as a diameter, so a corner takes up half of it along each side. A side
+            // with two rounded corners holds its own length, a side with one holds twice that.
+            switch (style)
+            {
+                case RoundStyle.All:
+                    limit = Math.Min(width, height);
+                    return true;
+                case RoundStyle.Left:
+                case RoundStyle.Right:
+                    limit = Math.Min(width * 2, height);
+                    return true;
+                case RoundStyle.Top:
+                case RoundStyle.Bottom:
+                    limit = Math.Min(width, height * 2);
+                    return true;
+                case RoundStyle.BottomLeft:
+                case RoundStyle.BottomRight:
+                    limit = Math.Min(width, height) * 2;
+                    return true;
+                default:
+                    limit = 0;
+                    return false;
+            }
+        }
     }
 }
